What is reported and reset for blocks 807 to 810 is spread over two tables that must be kept in step by hand, plus a hard-coded exception for parameter 4199 of block 810. Adding a parameter means touching several spots, and forgetting one fails only at run time. Describe each block's parameters in one place, including 4199's "only when it differs from its default" condition and the fact that it is never reset. Also, a block 810 row that lacks 4194 must still report a changed 4199, which is silently dropped today. All other results stay as they are.

This helper answers two questions for a row: which parameters to report to the link service on update, and which to reset and report on revert. The facts behind those answers live in three spots. One list pairs a block with a parameter, a dictionary gives each parameter its default text, and a branch inside the update path handles block 810 on its own. Nothing ties the three together except comments asking the next person to keep them aligned.

The weakest joint is between the two tables. Revert reads the default with a direct index, `_paramDefaultDic[paramId]`, so a parameter entered in the block list but not in the dictionary throws a `KeyNotFoundException` the first time a row of that block is reverted. The null test on `defaultValue` right after it cannot help, because the lookup fails before the test is reached. The four current pairs are complete, so this is a trap for future additions and not a live failure.

The second awkward part is 4199. It belongs to block 810 as much as 4194 does, but neither table mentions it. Its condition, that it is reported only when `Value` differs from `DefaultValue`, sits in the middle of the update path, and the fact that revert never touches it can only be inferred from its absence. Someone reading the tables to learn what block 810 does gets an incomplete answer.

There is also a real gap in behaviour. The update loop leaves the whole method when a parameter is not on the row. For blocks 807, 808 and 809 that makes no difference, since each has a single parameter. For block 810 the ids are 4194 first and then possibly 4199, so a row without 4194 never gets to 4199, even though the branch above has already decided that 4199 is worth reporting.

I want one list of rules, where each rule holds the block, the parameter, the value written on revert and a flag for reporting only when changed. Every fact about a parameter then sits in one entry, and a default cannot be forgotten in a separate table. A rule with no revert value is a legitimate state meaning the parameter is report-only, which is exactly what 4199 is today.

A smaller option is to add 4199 to the existing pairs and put a null default in the dictionary. That keeps two structures in step by hand and still needs somewhere to record the changed-only condition, so the special branch stays. Widening the `Tuple` to four items would hold everything, but `Item3` and `Item4` say nothing at the point of use. A small private class with named properties reads better, and since it is private it commits nobody outside to its shape.

I also consider resetting 4199 on revert, because it looks like the natural counterpart of reporting it. I decide against it. Today a revert of block 810 writes only 4194, and whether 4199 ought to follow is a question about the domain that this code does not answer. Leaving its revert value unset keeps the present result and makes the choice explicit, so changing it later is a matter of one entry.

Timing needs care. Today the check on 4199 runs before any link is raised, because the list of ids is complete before the loop begins. If I moved that check into the loop, the link for 4194 would run first, and a linked rule could probably change 4199 and so flip the decision. I therefore filter the rules and call `ToList` before the loop. Without `ToList` the query would run lazily during the loop and bring the same problem back in a less obvious form.

The order of the rules matters too. The query keeps list order, so 4194 has to be entered ahead of 4199 to keep the present sequence of links for block 810. The comment on the list says that its order is the order in which links are raised, because that is now something a person adding an entry controls directly.

Take a block 810 row where 4194 holds "30" and 4199 holds "5" with a default of "0". At present the ids come out as 4194 and 4199, and both are reported. With the rule list, the 4194 rule has no condition and passes, the 4199 rule passes because "5" differs from "0", and the ids are the same two in the same order. If 4199 holds "0" instead, both forms yield only 4194.

Now take the same row without 4194. At present the ids are still 4194 and 4199, the first lookup gives null, and the method returns with nothing reported. With `continue` in place of `return`, the missing 4194 is passed over and 4199 is reported. This is the one difference that someone using the helper can notice, and it only means that a link already judged necessary actually goes out.

For revert, take a block 808 row where 4146 holds "12". Both forms keep "12" aside, write "255", and raise the link with "12". The revert loop also moves on past a missing parameter now, but every block has exactly one resettable parameter, so no outcome changes there. I make it consistent with update so that a block given a second resettable parameter later does not meet the same gap.

Rows from other blocks need no separate test any more. The present code gathers all block numbers, checks membership and returns early. Filtering the rules by block gives an empty list for an unknown block, so the loop has nothing to do and no parameter is looked up. The `System` import served only `Tuple`, so it goes, and the header text that describes two tables has to describe the single one, including the standing of 4199.

Tests should pin down the sets and their order: 4194 then 4199 for a block 810 row with a changed 4199, only 4194 when 4199 is at its default, and only 4199 when 4194 is absent. A revert on block 810 should write "255" to 4194 and leave 4199 untouched, with the link carrying the replaced value. A row of an unlisted block should raise nothing either way. A case where the link for 4194 sets 4199 back to its default would guard the early selection, though the singleton link service probably makes that one harder to arrange.

@@ -1,7 +1,8 @@
 /*
  * Re-raises or resets fixed parameters on rows of four specific blocks and notifies the link
- * service for each. One table pairs blocks 807, 808, 809 and 810 with one parameter each, and a
- * second table gives each of those parameters the default "255". UpdateRowValue raises a
+ * service for each. One rule table lists the parameters of blocks 807, 808, 809 and 810 with the
+ * value each is reset to; parameter 4199 of block 810 has none and is only reported, and only when
+ * it differs from its DefaultValue. UpdateRowValue raises a
  * value-changed link with the current value. RevertRowValue first writes the default and then
  * raises the link with the replaced value, and RevertRowsValue does this for each row in a list.
  * Rows from other blocks are ignored.
@@ -10,7 +11,6 @@
 using WELRITO.Config;
 using WELRITO.Data;
 using WELRITO.Data.BusinessData;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +21,22 @@
     /// </summary>
     public class UpdateRowValueHelper
     {
+        /// <summary>
+        /// One parameter of one block, with how it is reported on update and reset on revert.
+        /// </summary>
+        private class BlockParamRule
+        {
+            public int BlockId { get; set; }
+
+            public int ParamId { get; set; }
+
+            /// <summary>Value written on revert; null means the parameter is never reset.</summary>
+            public string RevertValue { get; set; }
+
+            /// <summary>Report on update only while the value differs from its DefaultValue.</summary>
+            public bool OnlyWhenChanged { get; set; }
+        }
+
         private static UpdateRowValueHelper _instance;
 
         public static UpdateRowValueHelper Instance
@@ -36,64 +52,40 @@
         }
 
         /// <summary>
-        /// Block-to-parameter pairs; lookups collect every Item2 matching a block, so one block
-        /// could list several parameters.
+        /// Everything known about the handled blocks. A block may have several rules, and their
+        /// order here is the order in which the links are raised.
         /// </summary>
-        private readonly List<Tuple<int, int>> _blockParamDic = new List<Tuple<int, int>>();
-
-        /// <summary>
-        /// Default for each parameter in the block table; RevertRowValue indexes it directly, so
-        /// each parameter added to the block table needs an entry here.
-        /// </summary>
-        private readonly Dictionary<int, string> _paramDefaultDic = new Dictionary<int, string>();
+        private readonly List<BlockParamRule> _rules = new List<BlockParamRule>();
 
         private UpdateRowValueHelper()
         {
-            _blockParamDic.Add(new Tuple<int, int>(807, 4125));
-            _blockParamDic.Add(new Tuple<int, int>(808, 4146));
-            _blockParamDic.Add(new Tuple<int, int>(809, 4169));
-            _blockParamDic.Add(new Tuple<int, int>(810, 4194));
+            _rules.Add(new BlockParamRule { BlockId = 807, ParamId = 4125, RevertValue = "255" });
+            _rules.Add(new BlockParamRule { BlockId = 808, ParamId = 4146, RevertValue = "255" });
+            _rules.Add(new BlockParamRule { BlockId = 809, ParamId = 4169, RevertValue = "255" });
+            _rules.Add(new BlockParamRule { BlockId = 810, ParamId = 4194, RevertValue = "255" });
 
-            _paramDefaultDic.Add(4125, "255");
-            _paramDefaultDic.Add(4146, "255");
-            _paramDefaultDic.Add(4169, "255");
-            _paramDefaultDic.Add(4194, "255");
+            // 4199 has no RevertValue, so a revert of block 810 leaves it as it is.
+            _rules.Add(new BlockParamRule { BlockId = 810, ParamId = 4199, OnlyWhenChanged = true });
         }
 
         public void UpdateRowValue(TemplateBase template, RowItemParam rowItem)
         {
             if (template == null || rowItem == null) { return; }
 
-            var blocks = _blockParamDic.Select(x => x.Item1).ToList();
-            if (!blocks.Contains(rowItem.BlockID))
-            {
-                return;
-            }
-
-            var paramIds = _blockParamDic.Where(x => x.Item1 == rowItem.BlockID).Select(x => x.Item2).ToList();
-
-            // Block 810 also reports parameter 4199, but only when its value differs from its
-            // DefaultValue; a 4199 still at its default is skipped and only 4194 is raised.
-            if (rowItem.BlockID == 810)
-            {
-                var paramId_810 = 4199;
-                var paramBase = rowItem.GetParamByParamId(paramId_810);
-                if (paramBase != null)
-                {
-                    if (paramBase.Value != paramBase.DefaultValue)
-                    {
-                        paramIds.Add(paramId_810);
-                    }
-                }
-
-            }
+            // The ids are settled before the first link is raised, so a linked rule that changes
+            // the row cannot alter which parameters this call reports.
+            var paramIds = _rules
+                .Where(x => x.BlockId == rowItem.BlockID && IsRaisedOnUpdate(rowItem, x))
+                .Select(x => x.ParamId)
+                .ToList();
 
             foreach (var paramId in paramIds)
             {
                 var paramBase = rowItem.GetParamByParamId(paramId);
                 if (paramBase == null)
                 {
-                    return;
+                    // A missing parameter does not hold back the others of the same block.
+                    continue;
                 }
 
                 // Nothing is written here: the event carries the value the row already holds, so
@@ -110,32 +102,23 @@
         {
             if (template == null || rowItem == null) { return; }
 
-            var blocks = _blockParamDic.Select(x => x.Item1).ToList();
-            if (!blocks.Contains(rowItem.BlockID))
+            // A rule without a RevertValue is only reported on update, so it is left alone here.
+            var rules = _rules.Where(x => x.BlockId == rowItem.BlockID && x.RevertValue != null).ToList();
+
+            foreach (var rule in rules)
             {
-                return;
-            }
-
-            var paramIds = _blockParamDic.Where(x => x.Item1 == rowItem.BlockID).Select(x => x.Item2).ToList();
-
-            foreach (var paramId in paramIds)
-            {
-                var paramBase = rowItem.GetParamByParamId(paramId);
-
-                // Each id in the block table has an entry here, so this lookup does not throw for
-                // the listed blocks.
-                var defaultValue = _paramDefaultDic[paramId];
-
-                if (paramBase == null || defaultValue == null)
-                { return; }
+                var paramBase = rowItem.GetParamByParamId(rule.ParamId);
+                if (paramBase == null)
+                {
+                    continue;
+                }
 
                 // The value is captured before it is overwritten, so the event carries the
                 // value that was replaced.
                 var paramValue = paramBase.Value;
-               paramBase. Value = defaultValue;
+                paramBase.Value = rule.RevertValue;
 
-
-                var args = new RowValueChangedArgs(rowItem, paramId, paramValue, null,false,RowValueChangedOperate.All);
+                var args = new RowValueChangedArgs(rowItem, rule.ParamId, paramValue, null, false, RowValueChangedOperate.All);
 
                 ComplexLinkService.Instance.TryAppliedLink(template, args);
             }
@@ -149,5 +132,16 @@
             // unchanged.
             rowItems.ForEach(row => { RevertRowValue(template, row); });
         }
+
+        /// <summary>
+        /// Whether an update of the row reports the rule's parameter.
+        /// </summary>
+        private static bool IsRaisedOnUpdate(RowItemParam rowItem, BlockParamRule rule)
+        {
+            if (!rule.OnlyWhenChanged) { return true; }
+
+            var paramBase = rowItem.GetParamByParamId(rule.ParamId);
+            return paramBase != null && paramBase.Value != paramBase.DefaultValue;
+        }
     }
 }
